The pool grows by a full batch every time it runs dry, and nothing ever stops it. Something that takes copies faster than it gives them back, such as rapid fire or a busy message list, therefore keeps creating objects for as long as it runs. I want to be able to set, per pool in the inspector, the most copies it may grow to. I also want to choose what happens at that point: the caller gets nothing, or the copy activated longest ago is taken back and handed out again. Existing pools must behave exactly as they do now.

The growth rule is simple today. When a Get method finds no free copy, it remembers the list count, calls PrepareObjectList and tries again. PrepareObjectList computes amountToCreate as the larger of MIN_POOL_STACK and poolStack, and never looks at how many copies already exist. The comment on poolStack says as much: a value of 3 gives 3 copies, then 6, then 9. Nothing in that sequence ends it.

That suits a pool whose demand levels off by itself, but not one whose users are slow to return copies. The projectile pooler in the shooter component and the environment pool in the audio manager are both plausible places for a burst like that. A pool is meant to keep instantiation under control, so the person configuring it should be able to say where growth ends. Lowering poolStack doesn't do this; it only makes the steps smaller.

The natural place for the limit is PrepareObjectList, because both Get methods, the first batch and the template change all create copies through it. I clamp amountToCreate to maxPoolSize minus the current list count when a limit is set. If the pool is already at or past the limit, the result is zero or negative and the creation loop simply makes nothing. Checking in each Get method instead would need the same arithmetic twice and would still let the first batch overshoot.

Take poolStack 3 and a limit of 4. Under the present lines the pool starts with 3 copies, and a fourth request with all of them out brings it to 6. With the limit, the fourth request computes the smaller of 3 and 4 minus 3, so it creates 1 copy and hands it out. A fifth request computes 0, the count stays at 4, and the existing comparison with countBefore reports that nothing was added. With poolStack 5 and a limit of 3, the first batch is 3.

Returning null at that point fits what the Get methods already do when PrepareObjectList adds nothing, so it's the default outcome of a full pool. For many effects it's the wrong one, though: a new projectile or message matters more than the stalest one on screen. Hence a second switch, recycleOldestWhenFull, which takes back the copy activated longest ago. In the example above, the fifth request then gets whichever of the 4 copies went out first, provided none has been activated again since.

To know which copy that is, I need an order of activation, and objectList can't supply it, since it records when copies joined the pool. Reordering objectList on activation would work, but it would also change which free copy gets picked and the order in which active objects are listed, and callers may rely on either. A separate useOrder list, oldest first, leaves all of that alone. MarkInUse moves a copy to the end whenever GetFirstAvailableObject or ActivateObject switches it on, and DeactivateObject takes it out.

Some callers use both methods in a row: they take an object from GetFirstAvailableObject and pass it to ActivateObject, which also places it. The copy is then marked twice. Because MarkInUse first drops any earlier entry for the same object, it ends up in the list once, at the end. The same rule means that calling ActivateObject on a copy that is already active counts as a fresh use, which seems right to me, as the caller has just repositioned it. A copy switched on directly with SetActive never enters the order, so it's never taken back; the field comment says so.

Recycling goes through DeactivateObject instead of handing the copy straight back. That way the object really is switched off and parked under deactiveParent, so its disable and enable callbacks run as they would for any other reuse, and the retry finds it like any free copy. Both Get methods can then share RecycleOldestObject: it only reports whether something was freed, and each method keeps its own way of returning the result.

The retry is recursive, so I have to be sure it ends. Each successful recycle removes one entry from useOrder, so the retries can't go round forever, but only if DeactivateObject really acts. It refuses when deactiveParent is missing and ignores objects outside objectList. RecycleOldestObject therefore returns false without a deactiveParent and first discards entries that are destroyed or no longer in objectList. The second check matters around ChangePoolableObject, which drops parked entries from the list before destroying the children; a copy activated while activeParent is unset stays under deactiveParent and could be among them.

ChangePoolableObject also refills through PrepareObjectList, so the limit applies there as well. If copies in use already fill the pool, no copies of the new template are made at that moment, and I adjust the comment beside that call accordingly. The comments on batch growth and on the null return need the same correction, because they currently describe growth as the only outcome short of a missing template or parent.

Existing pools are protected by the defaults. A limit of 0 means no limit, the clamp is skipped and RecycleOldestObject returns false, so null comes back in the same cases as before. MarkInUse returns at once when recycling is off, so these pools don't pay for the bookkeeping. The price is that turning the switch on during play only tracks copies activated from then on. Recycling also has a hazard of its own: the previous holder may still keep a reference and deactivate the copy under its new user. That's why it's a separate choice and not implied by the limit.

A test should pin down the 3 and 4 example in both modes: four distinct copies, then null or the first copy handed out, with the pool still at 4. It should check that activating a copy again protects it from being next, that a returned copy is reused before anything is recycled, and that a copy destroyed while in use makes room for a new one. A pool with a limit of 0 should still go from 3 to 6. Finally, the component lookup should be exercised on a full pool too, since it has its own retry.

@@ -2,7 +2,9 @@
  * Keeps copies of a template GameObject ready for reuse. Spare copies sit inactive under
  * deactiveParent, and copies in use are moved under activeParent. Awake creates the first batch of
  * poolStack copies. When the Get methods find no inactive copy, they create another batch and
- * search again. Activate and Deactivate act only on objects in objectList, and lookups remove
+ * search again; once maxPoolSize is reached they return null or, with recycleOldestWhenFull, take
+ * back the copy activated longest ago. Activate and Deactivate act only on objects in objectList,
+ * and lookups remove
  * entries that have been destroyed as they scan. PrepareObjectList does nothing unless both the
  * template and deactiveParent are set.
  */
@@ -17,9 +19,26 @@
 
         /// <summary>
         /// Batch size: the number of copies created in Awake and again each time the pool runs dry.
-        /// With a value of 3, the pool holds 3 copies, then 6, then 9.
+        /// With a value of 3, the pool holds 3 copies, then 6, then 9, unless maxPoolSize stops it.
         /// </summary>
         [SerializeField][Min(MIN_POOL_STACK)] private int poolStack = 1;
+        /// <summary>
+        /// The most copies the pool may grow to; 0 means no limit. The last batch is cut short to
+        /// fit: with poolStack 3 and a limit of 4, the pool holds 3 copies, then 4. Registered
+        /// external objects count towards the limit but are never refused.
+        /// </summary>
+        [SerializeField][Min(0)] private int maxPoolSize = 0;
+        /// <summary>
+        /// Decides what the Get methods do when the limit is reached and no copy is free: return
+        /// null (off), or take back the copy activated longest ago (on). Whoever still holds that
+        /// copy loses it. Only copies activated through this pooler can be taken back.
+        /// </summary>
+        [SerializeField] private bool recycleOldestWhenFull = false;
+        /// <summary>
+        /// Copies in use, the one activated longest ago first. Filled only while
+        /// recycleOldestWhenFull is on.
+        /// </summary>
+        private readonly List<GameObject> useOrder = new List<GameObject>();
         [SerializeField] private GameObject poolableObject;
         [SerializeField] private GameObject activeParent;
         [SerializeField] private GameObject deactiveParent;
@@ -45,6 +64,8 @@
         {
             // Adds one batch to whatever is already in the list; it does not reset the pool.
             int amountToCreate = Mathf.Max(MIN_POOL_STACK, poolStack);
+            // With a limit, only the remaining room is filled; zero or less creates nothing.
+            if (maxPoolSize > 0) amountToCreate = Mathf.Min(amountToCreate, maxPoolSize - objectList.Count);
             // When nothing is created, callers notice because the list count stays the same.
             if (poolableObject == null)
             {
@@ -75,6 +96,7 @@
             if (objectList.Contains(obj))
             {
                 obj.SetActive(true);
+                MarkInUse(obj);
                 if (attachToActiveParent)
                 {
                     obj.transform.SetParent(activeParent.transform);
@@ -110,6 +132,7 @@
                 // GetFirstAvailableObject looks for free copies.
                 obj.SetActive(false);
                 obj.transform.SetParent(deactiveParent.transform);
+                useOrder.Remove(obj);
             }
             else
             {
@@ -146,18 +169,45 @@
                     // method that sets the position.
                     obj.SetActive(true);
                     if (activeParent != null) obj.transform.SetParent(activeParent.transform);
+                    MarkInUse(obj);
                     return obj;
                 }
             }
             if (poolStack < MIN_POOL_STACK) poolStack = MIN_POOL_STACK;
             int countBefore = objectList.Count;
             PrepareObjectList();
-            // If PrepareObjectList added nothing (template or deactiveParent missing), this
-            // returns null instead of recursing forever. Otherwise the retry finds one of the new
-            // copies; for example, 3 copies all in use with poolStack 3 become 6 entries, and one
-            // of them is returned.
-            if (objectList.Count == countBefore) return null;
+            // If PrepareObjectList added nothing (template or deactiveParent missing, or the limit
+            // reached) and no copy could be recycled, this returns null instead of recursing
+            // forever. Otherwise the retry finds a new or recycled copy; for example, 3 copies all
+            // in use with poolStack 3 and no limit become 6 entries, and one of them is returned.
+            if (objectList.Count == countBefore && !RecycleOldestObject()) return null;
             return GetFirstAvailableObject();
+        }
+
+        /// <summary>
+        /// Moves the copy to the end of useOrder, so activating it again counts as a fresh use.
+        /// </summary>
+        private void MarkInUse(GameObject obj)
+        {
+            if (!recycleOldestWhenFull) return;
+            useOrder.RemoveAll(entry => entry == null || entry == obj);
+            useOrder.Add(obj);
+        }
+
+        /// <summary>
+        /// Parks the copy activated longest ago so that a retry can find it. Returns false if
+        /// recycling is off, the pool is below its limit, or there is no copy to take back.
+        /// </summary>
+        private bool RecycleOldestObject()
+        {
+            // Without deactiveParent, DeactivateObject would refuse and the retry would never end.
+            if (!recycleOldestWhenFull || deactiveParent == null) return false;
+            if (maxPoolSize <= 0 || objectList.Count < maxPoolSize) return false;
+            // DeactivateObject ignores objects the pool no longer owns, so those are dropped first.
+            useOrder.RemoveAll(entry => entry == null || !objectList.Contains(entry));
+            if (useOrder.Count == 0) return false;
+            DeactivateObject(useOrder[0]);
+            return true;
         }
 
         /// <summary>
@@ -175,7 +225,7 @@
             if (poolStack < MIN_POOL_STACK) poolStack = MIN_POOL_STACK;
             int countBefore = objectList.Count;
             PrepareObjectList();
-            if (objectList.Count == countBefore) return null;
+            if (objectList.Count == countBefore && !RecycleOldestObject()) return null;
             return GetFirstAvailableComponent<T>();
         }
 
@@ -269,7 +319,8 @@
             // it are dropped from the list before they are destroyed.
             objectList.RemoveAll(obj => obj == null || obj.transform.parent == deactiveParent.transform);
             deactiveParent.DestroyAllChildren();
-            // Refills one batch from the new template.
+            // Refills one batch from the new template, or as much of it as maxPoolSize allows;
+            // nothing is made if the copies in use already fill the pool.
             PrepareObjectList();
         }
         public GameObject GetPoolableObject() { return poolableObject; }
